In HomeSetupManager, SendHouseItemToStorage, AddItemToHomeSpace, UpdateItemRoom, ChangeItemRoom and GetRoomBonuses each scan setupRooms by hand to find the one room they need. The same search is written out seven times, which buries the actual work of moving an item. SendHouseItemToStorage even changes the value it is searching for while the scan is still running. Please remove this duplication so that each method reads as "find the room, then act on it". Points, room assignments, the order of removal and addition, and the handling of rooms that are not built must stay the same for every real inventory item.

Five methods here need a single SetupRoom, and each gets it by looping over setupRooms and comparing the room field with a wanted Room. UpdateItemRoom and ChangeItemRoom do this twice, once for the room the item leaves and once for the room it enters, so the same search exists seven times. The useful work in each case is one or two statements, such as a call to RemoveItem or AddItem or a read of roomBonuses, nested inside a loop and a condition.

The repetition also hides intent. A loop that acts on every match suggests that several entries could share a Room value, yet moving an item only makes sense if one room gives it up and one room receives it. GetRoomBonuses already works that way, because it returns at the first match. The other four methods keep scanning after they have done their work.

SendHouseItemToStorage is the most awkward case. Its condition compares setupRooms[i].room with inv.current_room, and its body then sets inv.current_room to Room.A. The remaining iterations therefore search for a different room from the one the method started with. This is harmless if Room.A comes first in the list, which is probably so, but a reader has to work that out. Looking the room up once, before the assignment, removes the question.

The class already has GetSetupRoom, which takes a Room and returns a SetupRoom, so I route all seven searches through it instead of writing another helper. A helper that takes a delegate and runs it on the matching room would also remove the loops, but it would make ChangeItemRoom harder to follow, because that method has to carry inv out of the first step. A dictionary keyed by Room would be a second structure to keep in step with the list, for a list that is probably very short. The one point to confirm is that GetSetupRoom returns the first match, and null when no room matches.

The null result matters, because a room may not be built yet. Today a loop without a match simply does nothing, so every lookup needs a null check to keep that behaviour. In SendHouseItemToStorage the assignment of Room.A stays inside that check, since at present an item whose room is not in the list keeps its current_room. GetRoomBonuses still ends by returning a new empty list.

Take UpdateItemRoom with two built rooms, where the item is in the second and newRoom is Room.A, the first. Today the first loop makes two comparisons and removes the item from the second room, then current_room becomes Room.A, and the second loop adds the item to the first room. With the lookup, the second room is fetched and loses the item, current_room becomes Room.A, and the first room is fetched and gains it. The order is the same, and CalculateHomePoints still runs last. If newRoom has no SetupRoom, both forms remove the item, set current_room and add it nowhere.

ChangeItemRoom has a detail that I want to preserve. When lastRoom does not yield an item, inv stays null, but the code still calls AddItem(inv) on the new room. It is tempting to merge that call into the existing inv != null block, but that would change what AddItem receives, and how AddItem treats null has to be checked separately. I keep the call dependent only on the new room being found. GetItem must also still run before RemoveItem, because otherwise the reference would be lost.

There are two theoretical differences. If setupRooms held two entries with the same room, the loops would act on both, while a single lookup acts on one; the list probably has one entry per Room value, so this should not arise. Also, SendHouseItemToStorage now reads inv.current_room even when the list is empty, so a null inv would fail there, whereas today it only fails once there is a room to compare. Null is not a meaningful argument for sending an item to storage, and I see no reason to add a guard for it.

No signature changes, so other code keeps compiling. DataManager uses SetSaveGame, DailyHomePointsRecalculation and GetSetupPoints on this manager, and SetupRoom reads WorkbenchPartsCountForHP; none of these is involved. The explanatory comment in ChangeItemRoom about finding the item by its id string before the room field changes is still true, so it moves along with the statements it describes.

Tests should pin down the moves. An item sent to storage should leave its room and end with current_room equal to Room.A, while an item in an unbuilt room should keep its current_room. UpdateItemRoom and ChangeItemRoom should leave the item in exactly one room's list, including when the old and new rooms are equal. GetRoomBonuses should return the room's own roomBonuses for a built room and an empty list otherwise.

@@ -319,13 +319,11 @@
     /// </summary>
     public void SendHouseItemToStorage(DB.Inventory inv)
     {
-        for (int i = 0; i < setupRooms.Count; i++)
-        {
-            if (setupRooms[i].room == inv.current_room)
-            {
-                setupRooms[i].RemoveItem(inv.id_item);
-                inv.current_room = Room.A;
-            }
+        SetupRoom setupRoom = GetSetupRoom(inv.current_room);
+        if (setupRoom != null)
+        {
+            setupRoom.RemoveItem(inv.id_item);
+            inv.current_room = Room.A;
         }
         ResetHomePoints();
         CalculateHomePoints();
@@ -350,11 +348,9 @@
                 inv.current_room = Room.A;
             }
 
-            for (int i = 0; i < setupRooms.Count; i++)
-            {
-                if (setupRooms[i].room == inv.current_room)
-                    setupRooms[i].AddItem(inv);
-            }
+            SetupRoom setupRoom = GetSetupRoom(inv.current_room);
+            if (setupRoom != null)
+                setupRoom.AddItem(inv);
         }
         ResetHomePoints();
         CalculateHomePoints();
@@ -398,22 +394,18 @@
     /// </summary>
     public void UpdateItemRoom(DB.Inventory inv, Room newRoom)
     {
-        for (int i = 0; i < setupRooms.Count; i++)
-        {
-            if (setupRooms[i].room == inv.current_room)
-            {
-                setupRooms[i].RemoveItem(inv);
-            }
+        SetupRoom oldSetupRoom = GetSetupRoom(inv.current_room);
+        if (oldSetupRoom != null)
+        {
+            oldSetupRoom.RemoveItem(inv);
         }
 
         inv.current_room = newRoom;
 
-        for (int i = 0; i < setupRooms.Count; i++)
-        {
-            if (setupRooms[i].room == inv.current_room)
-            {
-                setupRooms[i].AddItem(inv);
-            }
+        SetupRoom newSetupRoom = GetSetupRoom(newRoom);
+        if (newSetupRoom != null)
+        {
+            newSetupRoom.AddItem(inv);
         }
         CalculateHomePoints();
     }
@@ -422,15 +414,13 @@
     {
         DB.Inventory inv = null;
 
-        for (int i = 0; i < setupRooms.Count; i++)
-        {
-            if (setupRooms[i].room == lastRoom)
-            {
-                // The item is found by the id string in lastRoom and taken out before the room
-                // field changes.
-                inv = setupRooms[i].GetItem(id.ToString());
-                setupRooms[i].RemoveItem(id.ToString());
-            }
+        SetupRoom oldSetupRoom = GetSetupRoom(lastRoom);
+        if (oldSetupRoom != null)
+        {
+            // The item is found by the id string in lastRoom and taken out before the room
+            // field changes.
+            inv = oldSetupRoom.GetItem(id.ToString());
+            oldSetupRoom.RemoveItem(id.ToString());
         }
 
         if (inv != null)
@@ -438,12 +428,10 @@
             inv.current_room = newRoom;
         }
 
-        for (int i = 0; i < setupRooms.Count; i++)
-        {
-            if (setupRooms[i].room == newRoom)
-            {
-                setupRooms[i].AddItem(inv);
-            }
+        SetupRoom newSetupRoom = GetSetupRoom(newRoom);
+        if (newSetupRoom != null)
+        {
+            newSetupRoom.AddItem(inv);
         }
         CalculateHomePoints();
     }
@@ -569,11 +557,9 @@
     /// </summary>
     public List<DB.HomeSetupBonuses> GetRoomBonuses(Room room)
     {
-        for (int i = 0; i < setupRooms.Count; i++)
-        {
-            if(setupRooms[i].room == room)
-            return setupRooms[i].roomBonuses;
-        }
+        SetupRoom setupRoom = GetSetupRoom(room);
+        if (setupRoom != null)
+            return setupRoom.roomBonuses;
         return new List<HomeSetupBonuses>();
     }
 }
